ClassicProbabilityTable only draws fairly when its weights add up to exactly 1. If they add up to less, the shortfall silently goes to High0, even when High0 is not in the table. If they add up to more, later entries get too little or nothing. An entry with weight zero can still be drawn.

Treat weights as relative, so any positive total works and entries without a positive weight never come up. GetSymbolProbability should report the real chance of a draw, counting repeated symbols together. The printed summary should end with the total weight. A table with nothing to draw still gives High0.

GetRandomSymbol takes r from the fixed range 0 to 1 and walks the entries, adding each Probability to a running sum until that sum reaches r. That is only a fair draw when the weights total 1. Nothing in the method checks or corrects the total, so the code rests on an assumption about the data that it never states in behaviour, only in the comment above the fallback.

When the total is short, the walk ends without a match and High0 comes back. Take two entries weighted 0.2 and 0.3. With r = 0.8 the sum stops at 0.5 and the method returns High0, whether or not the table holds that symbol. About half of all draws end that way. For a slot game this is a poor failure, because the result looks like a legitimate symbol and nobody is told that the table is off.

When the total is too large the error is quieter still. With weights 0.6, 0.6 and 0.3 the running sum is already 1.2 at the second entry, and r never exceeds 1. The third symbol therefore cannot appear at all, and the second gets only the 0.4 that is left over rather than an equal share with the first.

There is a smaller fault at the bottom edge. The comparison is r <= total, and the float form of Random.Range can return its lower bound. If the first entry has weight 0 and r is exactly 0, that entry is returned although its weight says never. An existing test builds just such a table, Low0 at 0 followed by Jackpot at 1, and expects Jackpot on every one of fifty draws. It is very unlikely to hit that value, but the present code does permit it.

I want the weights to be relative. The draw then runs over 0 to the sum of the usable weights, so every table with a positive total is fair by construction. For 0.2 and 0.3 the range becomes 0 to 0.5 and the symbols come up with chances 0.4 and 0.6. For 0.6, 0.6 and 0.3 the total is 1.5 and the chances are 0.4, 0.4 and 0.2, so the third symbol is reachable again.

The alternative is to rescale the entries once so that they total 1. I decide against it because Table is a public list that callers fill directly, as the tests do with Table.Add, so there is no single moment at which rescaling would be safe. It would also overwrite the numbers a designer typed, and those could then be written back out in a changed form. Rejecting tables that do not total 1 is no better, since float sums rarely land on 1 exactly and a tolerance would be one more arbitrary number. Measuring against the total at draw time only reads the list.

Entries with a zero or negative weight need one consistent rule. Today a negative weight pulls the running sum back down, which distorts whatever follows it. I count anything that is not above zero as zero, in one small helper used by the total, the draw and the probability query alike, so the three cannot disagree. In the draw such entries are skipped before the comparison, and that closes the r = 0 case for good.

The total and the walk add the same values in the same order, so the last running sum should equal the upper bound of r. I still do not want to lean on exact float equality, because intermediate precision may differ between runtimes. The loop therefore remembers the last entry that can be drawn, and that symbol is returned if rounding leaves r a hair above the sum. High0 stays as the answer only when the total is not above zero, which covers an empty table and one whose weights are all zero. In that case no random number is taken any more.

GetSymbolProbability has to move along with the draw. It currently returns the raw weight of the first matching entry, which differs from the real chance as soon as the total is not 1 or the symbol is listed twice. With Seven at 0.25 twice and Jackpot at 0.5 it reports 0.25 for Seven, while the draw gives 0.5. Adding up all entries of the symbol and dividing by the total yields 0.5. An absent symbol still gives 0, and so does a table with nothing to draw, which also avoids dividing by zero.

For a table with distinct symbols and positive weights that total exactly 1, the division changes nothing and the draw range is the same as today. Tables that miss 1 will behave differently, and that is the purpose. Someone may have left a shortfall on purpose so that High0 fills it; such a table now needs an explicit High0 entry, and the saved tables should be checked for that before release.

The summary text prints each raw weight, which on its own no longer tells a reader the chance. I leave those entries as they are and end the text with the total, so the share can be worked out from the output. Next to the Table field I also state that weights are relative, because that is where somebody filling the list will look.

Tests should pin down a table under 1 that never yields a symbol it does not contain, and a table over 1 whose last entry reports a chance of 0.2 for the weights above. Others should cover a repeated symbol reporting its combined chance, a negative weight counting as zero, and the empty table returning High0 with a reported chance of 0. I would assert the chances with a small tolerance, since they come out of a float division.

@@ -12,6 +12,8 @@
 public class ClassicProbabilityTable
 {
 	public float m_middleBlankProbability = 0.5f;
+	// The weights are relative to each other and need not add up to 1. An entry whose weight is not
+	// above zero is never drawn.
 	public List<ClassicProbabilitySymbol> Table = new List<ClassicProbabilitySymbol>();
 
 	public static ClassicProbabilityTable JsonDeserialize(string p_json)
@@ -55,31 +57,55 @@
 
 	public ClassicSlotSymbol GetRandomSymbol()
 	{
-		// The pick walks cumulative sums. With weights 0.2, 0.3 and 0.5 and r = 0.45, the total
-		// first reaches r at 0.5 on the second entry, so that entry's symbol is returned.
-		float r = UnityEngine.Random.Range (0f,1f);
+		float totalWeight = GetTotalWeight ();
+
+		// Nothing can be drawn from an empty table or from one without any positive weight.
+		if (totalWeight <= 0.0f)
+			return ClassicSlotSymbol.High0;
+
+		// The pick walks cumulative sums. With weights 2, 3 and 5 and r = 4.5, the running total
+		// first reaches r at 5 on the second entry, so that entry's symbol is returned.
+		float r = UnityEngine.Random.Range (0f, totalWeight);
+		ClassicSlotSymbol lastDrawable = ClassicSlotSymbol.High0;
 		float total = 0.0f;
 
 		for (int i = 0; i < Table.Count; i++) {
-			total+= Table [i].Probability;
+			float weight = GetDrawWeight (i);
+
+			// Skipped before the comparison, so that r = 0 cannot pick an entry without weight.
+			if (weight <= 0.0f)
+				continue;
+
+			total += weight;
+			lastDrawable = Table [i].Symbol;
 
 			if (r <= total) {
 				return Table [i].Symbol;
 			}
 		}
 
-		// This is reached when the weights sum below r, for example when they total under 1 or the
-		// table is empty.
-		return ClassicSlotSymbol.High0;
+		// Only float rounding can leave r above the running total, so the last entry that can be
+		// drawn is the right one here.
+		return lastDrawable;
 	}
 
 	public float GetSymbolProbability(ClassicSlotSymbol p_symbol)
 	{
-		// The first matching entry's weight is returned, or 0 when the symbol is absent.
-		if (this.Table.Exists (x=> x.Symbol == p_symbol))
-			return this.Table.Find (x => x.Symbol == p_symbol).Probability;
+		// This is the chance that GetRandomSymbol draws the symbol: the weights of all its entries
+		// against the total weight. It is 0 when the symbol is absent or nothing can be drawn.
+		float totalWeight = GetTotalWeight ();
 
-		return 0;
+		if (totalWeight <= 0.0f)
+			return 0;
+
+		float symbolWeight = 0.0f;
+
+		for (int i = 0; i < Table.Count; i++) {
+			if (Table [i].Symbol == p_symbol)
+				symbolWeight += GetDrawWeight (i);
+		}
+
+		return symbolWeight / totalWeight;
 	}
 
 	public new string ToString()
@@ -90,7 +116,29 @@
 			toString += this.Table[i].Symbol.ToString() + " " + this.Table[i].Probability.ToString() + "\n";
 		}
 
+		toString += "TotalWeight: " + GetTotalWeight () + "\n";
+
 		return toString;
+	}
+
+	// The sum that every weight is measured against.
+	private float GetTotalWeight()
+	{
+		float totalWeight = 0.0f;
+
+		for (int i = 0; i < Table.Count; i++) {
+			totalWeight += GetDrawWeight (i);
+		}
+
+		return totalWeight;
+	}
+
+	// The weight of one entry as the draw counts it: anything not above zero counts as zero.
+	private float GetDrawWeight(int p_index)
+	{
+		float weight = Table [p_index].Probability;
+
+		return weight > 0.0f ? weight : 0.0f;
 	}
 
 	public ClassicSlotSymbol[] GetAllSymbols()
